A sub-skill that adds external cards can hand out only one kind of card. The command reads a single card id and a single count, and ignores any arguments after them, so an effect such as "three of one card and one of another" cannot be configured as one sub-skill.

Let the arguments continue with further card id and count pairs, all given to every targeted user in the configured order. Existing two-argument skills must queue the same additions. The reported value should be the number of cards each user is given, so a negative count reports zero.

The command takes its configuration from two fixed positions in the sub-skill's argList: _CARD_ID_INDEX is 0 and _NUM_INDEX is 1. Those two reads at the top of _Execute are the only place where it learns what to add, and everything later hangs on one addCardId and one addCardNum. A designer who writes a second id and count after the first pair gets no error and no second card. The extra numbers are simply never looked at.

The natural extension is to treat argList as consecutive pairs. The first pair already sits at offsets 0 and 1, so a pair width of two lets the existing constants keep their values and become offsets within a pair. A list holding exactly one pair means what it means today. The alternative that the present layout suggests, several sub-skills with one card each, needs no code, but it splits one effect into several results, each with its own reported value. I prefer one command that describes the whole gift.

Inside the callback I could nest a loop over pairs around the loop over copies. That would also need a separate running total for the reported value, and the two could drift apart. Instead I flatten the arguments once, before any user is visited, into a list of card ids with one entry per copy. The callback then walks that list, and the reported value is the list's Count. The number of additions per user and the number reported agree by construction, and the body of the loop keeps its shape.

Flattening must not turn into sharing of cards. The comment inside the loop says that Create is called once per copy so that each addition is built from its own result, and that has to stay true. The list therefore holds only uint ids, never card objects, and is used purely as a recipe. Every targeted user walks the same recipe, while creation stays inside the loop. The list costs one small entry per copy, which is modest next to a queue that holds a command for each copy and each user.

Take the arguments 101, 3 with two targeted users. Today the loop runs three times per user, six additions are queued and value is 3. With the flattened list the ids are 101, 101, 101, so the loop again runs three times per user, six additions are queued and Count is 3. Now take 101, 3, 205, 1 with the same two users. Today the result is identical to the first case, because 205 and 1 are never read. Afterwards the ids are 101, 101, 101, 205, so each user gets four additions, eight are queued in total and value is 4.

Order matters, because the queued commands are probably run one after another and a hand or deck limit elsewhere could make the later ones behave differently. I keep the additions grouped by user, as the callback already does, and within a user I follow the argument order: all copies of the first card, then all copies of the next. For a single pair this is exactly the present sequence. Interleaving the cards would be possible, but nothing in the configuration asks for it.

Counts of zero or less need a decision. The present loop condition, addIndex < addCardNum, already queues nothing for them, and the same condition in the reader means that such a pair contributes no ids. The reported value does change in one case. With 101, -2 the code today assigns -2 to value although no card is added, whereas the list's Count is 0. Summing raw counts would keep the -2, but it would also make 101, 3, 205, -1 report 2 while three cards are handed out. Reporting what is really given is the only reading that holds for several pairs, so I accept that difference and state it in the task.

List length is the other edge. An argList with fewer than two entries fails today on the indexed read, and I do not want a broken configuration to turn silently into an empty gift. The first pair is therefore read unconditionally, which a do-while expresses directly, and later pairs are read only when their count position exists. A third argument with no partner is ignored today and remains ignored. For the length I use the LINQ Count() method, since it works whether argList is an array or a list, and that needs System.Linq imported.

One compatibility point still has to be checked against the skill data. An existing skill with four or more arguments, whose later ones are leftovers, would start to add cards wherever a later count is positive. Padding with zeros is harmless, because a pair of 0, 0 contributes nothing. I expect this command's skills to carry just the two meaningful arguments, but that is an assumption about the data and not something this code guarantees.

Tests should pin the single pair first: 101, 3 with two users gives six additions and a value of 3. Then the two-pair example should check both the count of eight and the order of ids within each user. Further cases are a zero count between two positive pairs, a single negative count reporting 0, a dangling third argument being ignored, and a one-element list still failing. It is also worth asserting that two copies of the same id come from separate Create calls, since the shared id list is the one place where a later simplification could break that.

@@ -1,13 +1,14 @@
 /*
- * Adds newly created cards of one configured card id to every user covered by the sub-skill's
- * targets. The card id and the number of copies are read from the sub-skill arguments. For each
- * targeted user, the iterator callback builds that many external-card additions through
- * LogicCommandFactory and queues them for the caller to run. The result data reports the per-user
- * copy count.
+ * Adds newly created cards of one or more configured card ids to every user covered by the
+ * sub-skill's targets. The sub-skill arguments are read as consecutive pairs of a card id and a
+ * number of copies. For each targeted user, the iterator callback builds one external-card addition
+ * per copy, pair by pair in argument order, through LogicCommandFactory and queues them for the
+ * caller to run. The result data reports how many cards each user is given over all pairs.
  */
 using Config = Mana.Model.Config;
 using Mana.Model.Card;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mana.Model.Battle.Command
 {
@@ -17,11 +18,12 @@
     public class AddExternalCardByCardIdSkillCommand : SubSkillLogicCommandBase
     {
         /// <summary>
-        /// Argument positions: the card id to create, then how many copies each targeted user
-        /// receives.
+        /// Argument positions within one pair: the card id to create, then how many copies each
+        /// targeted user receives. Further pairs follow directly after the first.
         /// </summary>
         private const int _CARD_ID_INDEX = 0;
         private const int _NUM_INDEX = 1;
+        private const int _ARGS_PER_CARD = 2;
 
         /// <summary>コンストラクター</summary>
         public AddExternalCardByCardIdSkillCommand(CommandBuildInfo commandBuildInfo)
@@ -31,8 +33,8 @@
 
         protected override LogicCommandResultInfo _Execute()
         {
-            var addCardId = (uint)this._subSkill.argList[_CARD_ID_INDEX];
-            var addCardNum = this._subSkill.argList[_NUM_INDEX];
+            // One id per copy. Every targeted user shares the ids, but not the cards made from them.
+            var addCardIds = this._ReadAddCardIds();
 
             var nextQueue = new Queue<ILogicCommand>();
 
@@ -44,9 +46,9 @@
                 var commandTargetInfo = new BattleTargetInfo(
                     this._subSkillTargetInfo.ActionUserId, battleUser.Side.UserId
                 );
-                // Example: two targeted users and a count of 3 queue 6 additions; a count of zero
-                // or less queues none.
-                for (var addIndex = 0 ; addIndex < addCardNum ; ++addIndex)
+                // Example: two targeted users and the arguments 101, 3, 205, 1 queue 8 additions,
+                // for each user three of card 101 and then one of card 205.
+                foreach (var addCardId in addCardIds)
                 {
                     // Create is called inside the loop, once per copy, so each addition is built
                     // from the result of its own call.
@@ -71,9 +73,9 @@
             BattleInfo battleInfo = this._battleInfo;
             var subSkillTargetInfo = this._subSkillTargetInfo;
             var skillType = skill.skillType;
-            // The value is the per-user count, so 3 in the example above even though 6 commands
-            // are queued.
-            int value = addCardNum;
+            // The value is the per-user count over all pairs, so 4 in the example above even though
+            // 8 commands are queued.
+            int value = addCardIds.Count;
             var logicResultData = new SubSkillLogicResultData(
                 commandSource: commandSource,
                 battleInfo: battleInfo,
@@ -86,5 +88,34 @@
 
             return new LogicCommandResultInfo(logicResultData, nextQueue);
         }
+
+        /// <summary>
+        /// Lists the card ids that one targeted user receives, in argument order, with each id
+        /// repeated once per copy. A pair whose count is zero or less contributes nothing.
+        /// </summary>
+        private List<uint> _ReadAddCardIds()
+        {
+            var argList = this._subSkill.argList;
+            var argCount = argList.Count();
+            var addCardIds = new List<uint>();
+
+            // The first pair is mandatory and is read unconditionally, so a list too short for it
+            // fails here. Later pairs are optional, and a trailing id without a count is ignored.
+            var pairStart = 0;
+            do
+            {
+                var addCardId = (uint)argList[pairStart + _CARD_ID_INDEX];
+                var addCardNum = argList[pairStart + _NUM_INDEX];
+                for (var addIndex = 0 ; addIndex < addCardNum ; ++addIndex)
+                {
+                    addCardIds.Add(addCardId);
+                }
+
+                pairStart += _ARGS_PER_CARD;
+            }
+            while (pairStart + _NUM_INDEX < argCount);
+
+            return addCardIds;
+        }
     }
 }
